With the RealImaginary representation, each complex value is written through the Complex type's own formatting, so a cell is a single token like "3+4i" whose exact text depends on that formatting. Spreadsheets, plotting tools and the rest of our loaders expect plain numeric columns and cannot read such cells. Users who need both parts today have to write the file twice, once as Real and once as Imaginary, and merge the results. I want an opt-in setting that writes the real and imaginary parts of each value as two plain numeric columns. Existing output must stay exactly as it is unless a user turns the setting on.

WriteData turns each row of the jagged array into one text line. Depending on `representation`, every cell is reduced to a single number (its magnitude, real part or imaginary part) and formatted with `formatString`. The RealImaginary case is the only one that keeps the full value. It does that by calling the Complex overload `ToString(this.formatString)`, and the comment there already says that the cell text depends on that overload.

That is the weak spot. The other three representations give plain numeric columns joined by `separator`, which any column-based reader can parse. RealImaginary gives one composite token per cell instead, so a reader has to understand the Complex text form before it can get the numbers back. Since the Real and Imaginary cases already format `Re` and `Im` directly, the writer has everything it needs to write both parts as ordinary numbers. It just offers no way to ask for that.

I am making this a boolean setting on the writer, not a new representation, because `ComplexRepresentation` is probably an enum defined elsewhere and shared with other code. Adding a member there would reach beyond this class and might affect code that switches over it. Splitting also only makes sense for RealImaginary, so a flag that modifies that one case fits better. The flag is a protected field `splitRealImaginary` next to `representation`, with a public `SplitRealImaginary` property that follows the same get/set pattern as `Representation`. It is read on every WriteData call, just as the representation is, so it can be changed between calls.

The field needs no explicit initialisation because a bool field starts as false. That keeps every existing constructor behaving exactly as before. I am also adding one stream constructor that takes the flag, for callers who build the writer around a stream and want to configure it in one step. It chains to the existing stream constructor and then sets the field, so the base setup stays in one place. I am not adding overloads for every path constructor, because the property covers those callers.

Inside the RealImaginary case, the per-cell formatting moves into a small protected helper, `FormatRealImaginary`. The helper either returns the Complex formatting unchanged or returns `Re`, the separator and `Im`, each part formatted with `formatString`. The row loop keeps its current shape: element 0 first, then separator plus each further element. So the no-trailing-separator rule still holds, and a split row of n values becomes 2n columns joined by the same separator. Putting the branch in a helper keeps it out of the loop body and means the first cell and the remaining cells are formatted the same way.

Take a row holding 3+4i and 1−2i, with a format string that prints whole numbers plainly. Under the present lines the row is the Complex formatting of 3+4i, then the separator, then the Complex formatting of 1−2i: two cells in whatever textual form that overload uses. With the flag off, the new lines produce exactly the same. With the flag on, the row is 3, separator, 4, separator, 1, separator, −2, which is four plain numeric columns. The other three representations ignore the flag, so under AbsoluteValue the same row still gives 5 and the magnitude of 1−2i.

There are some edge cases. The guard at the top of WriteData is unchanged, so null data, an empty array or an empty first row still writes nothing. As before, a later empty row would still fail on element 0. In split mode the column count doubles, so a header passed to WriteAll that names one column per complex value no longer lines up with the data. That is for the caller to handle when they turn the option on. I will say so in the property documentation and not try to rewrite headers here. The cell text now also depends on `separator` in a second place. Because the same separator already joins cells, the output stays consistent whether the separator is a character or a string, since concatenating with the formatted parts yields a string either way.

Comments also need updating. The comment in the RealImaginary case now has to cover both modes. The WriteData summary should mention that splitting doubles the columns. The field comment for the new flag states its default and that the other representations ignore it. The comment on `representation` and the general row comment stay true as written.

A test should pin down three things. First, with the flag off, RealImaginary output is byte-for-byte what the Complex overload produces today. Second, with the flag on, a row of two values gives four separator-joined numbers in real, imaginary order, with no trailing separator. Third, AbsoluteValue, Real and Imaginary output is identical whichever way the flag is set. A further test should toggle the property between two WriteData calls on the same writer and check that each call uses the value current at the time.

Nothing else in the file has to change, and no caller is affected unless it opts in, since the existing constructors, the `Representation` property and WriteAll keep their signatures and behaviour.

@@ -8,6 +8,12 @@
         /// WriteData calls, and each call uses the value current at the time.
         /// </summary>
         protected ComplexRepresentation representation;
+        /// <summary>
+        /// When true, RealImaginary data is written as two plain columns per complex value,
+        /// the real part then the imaginary part joined by the separator. False by default,
+        /// which keeps the single-cell Complex formatting. Other representations ignore it.
+        /// </summary>
+        protected bool splitRealImaginary;
 
         /// <summary>Initializes a new instance of ComplexTextWriter tied to stream.</summary>
         /// <param name="stream">Writable stream to write to.</param>
@@ -16,6 +22,16 @@
             : base(stream)
         {
             this.representation = representation;
+        }
+        /// <summary>Initializes a new instance of ComplexTextWriter tied to stream.</summary>
+        /// <param name="stream">Writable stream to write to.</param>
+        /// <param name="representation">Complex numbers representation.</param>
+        /// <param name="splitRealImaginary">Writes real and imaginary parts as separate columns
+        /// for the RealImaginary representation.</param>
+        public ComplexTextWriter(System.IO.Stream stream, ComplexRepresentation representation, bool splitRealImaginary)
+            : this(stream, representation)
+        {
+            this.splitRealImaginary = splitRealImaginary;
         }
         /// <summary>Initializes a new instance of ComplexTextWriter for the file encoded in UTF-8 with given path.</summary>
         /// <param name="path">File to create or append to.</param>
@@ -39,6 +55,14 @@
             get { return this.representation; }
             set { this.representation = value; }
         }
+        /// <summary>Gets or sets whether RealImaginary data is written as separate real and
+        /// imaginary columns instead of one formatted complex value per cell. Splitting doubles
+        /// the column count, so headers should name both columns of each value.</summary>
+        public bool SplitRealImaginary
+        {
+            get { return this.splitRealImaginary; }
+            set { this.splitRealImaginary = value; }
+        }
 
         /// <summary>Writes complex data and headers.
         /// Headers start with '#' character and give the general
@@ -51,7 +75,8 @@
             this.WriteHeader(header);
             this.WriteData(data);
         }
-        /// <summary>Writes complex data at user-defined representation.</summary>
+        /// <summary>Writes complex data at user-defined representation. With RealImaginary and
+        /// SplitRealImaginary set, each complex value takes two columns: real then imaginary.</summary>
         /// <param name="data">Matrix of complex data.</param>
         public void WriteData(Mathematics.Complex[][] data)
         {
@@ -99,16 +124,28 @@
                     case ComplexRepresentation.RealImaginary:
                         for (int i = 0; i < data.Length; i++)
                         {
-                            // Both parts are written through the Complex formatting with the same
-                            // format string, so the text for one cell depends on that overload.
-                            line = data[i][0].ToString(this.formatString);
+                            // By default both parts are written through the Complex formatting with
+                            // the same format string, so the text for one cell depends on that
+                            // overload. With splitRealImaginary set, each value becomes two plain
+                            // columns instead, so 3+4i appears as 3 and 4 joined by the separator.
+                            line = this.FormatRealImaginary(data[i][0]);
                             for (int j = 1; j < data[i].Length; j++)
-                                line += this.separator + data[i][j].ToString(this.formatString);
+                                line += this.separator + this.FormatRealImaginary(data[i][j]);
                             this.WriteLine(line);
                         }
                         break;
                 }
             }
         }
+        /// <summary>Formats one complex value for the RealImaginary representation.</summary>
+        /// <param name="value">Complex value to format.</param>
+        /// <returns>The Complex formatting of the value or, when splitting is on, the real and
+        /// imaginary parts joined by the separator.</returns>
+        protected string FormatRealImaginary(Mathematics.Complex value)
+        {
+            if (this.splitRealImaginary)
+                return value.Re.ToString(this.formatString) + this.separator + value.Im.ToString(this.formatString);
+            return value.ToString(this.formatString);
+        }
     }
 }
